When a chapter's rank drops more than seven places below the previous one, the rank is drawn again, but the new draw can still land far below. A chapter whose first and second draws both hit the bottom bracket also counts twice toward ending the serial. The guard should keep the chapter within seven places of the last rank and count it toward ending the serial at most once.

In CreateNextSerial, the first bracket chain picks a rank from the publisher thresholds. If the point misses every threshold, it draws from 15 to 20, and from the fifth chapter onward it adds one to comic.serialEndCount_. A later block compares that rank with the last entry of rankHistory. When lastRank + 7 < rank, it rescores the chapter as a rest week and runs a second chain that skips the top bracket. Its own comment admits the redraw does not promise a result within 7 places. Its bottom branch also increments serialEndCount_ again, and nothing takes back the increment from the first draw. So the rule meant to soften a sudden drop can fail to soften it, and the same chapter can push the serial two steps toward its end.

I want the redraw to actually hold the limit and to count the chapter once. I keep the redraw itself, because it still gives the chapter a fresh result from the rest-week score. After the second chain, if the rank is still more than 7 places down, it is set to lastRank + 7. For the double count, the first chain records in a local flag that it incremented serialEndCount_. When the redraw triggers, that increment is undone before the second chain runs. The bottom branch of the second chain then counts the chapter based on where the redraw lands. I considered skipping the increment in the second chain, but then the count would depend on the discarded first draw rather than the result that stands.

Here are two examples. Take a last rank of 3 and a sixth-chapter first draw in the bottom bracket giving 18, so serialEndCount_ goes up by one. Suppose the redraw also falls to the bottom and gives 16. Today the rank stays 16 and serialEndCount_ has gone up by two. With the change the count goes up, down and up again for a net one, and the rank becomes 10. Now take a last rank of 3 and a first draw of 12 from bracket 22. If the redraw gives 14, the rank is 14 today and 10 afterwards. If it gives 8, both versions keep 8.

For the edge cases, the cap only binds when lastRank is 12 or lower, since ranks never exceed 20. A capped bottom-bracket result still counts toward ending, because the count follows the bracket the score fell into. The cap only changes the rank. rankNum is not read after this block, and the know-increase rule that follows can only move the rank up from the old one, so nothing downstream needs to change. The first chain, the top-bracket logic and rankOneCount_ stay as they are.

A test should set up a comic with a recorded last rank of 3, serialNum_ of at least 5 and a score below every threshold. It should pin that the stored rank is at most 10 and that serialEndCount_ rises by exactly one after CreateNextSerial.

@@ -267,6 +267,9 @@
             // point reaches picks the bracket number (19 to 23) and the random range the rank is
             // drawn from. A rest week skips index 0 and starts at bracket 20.
             int rankNum = -1;
+            // Set when this draw has counted toward ending the serial, so a redraw below can take
+            // the count back instead of adding a second one for the same chapter.
+            bool endCounted = false;
             if (rankList[0] <= point && !roudou) {
                 rankNum = 19;
                 rank = CanvasEx.GetRand(ew.gc_, 1, 3);
@@ -286,6 +289,7 @@
                 // chapter onward.
                 if (5 <= comic.serialNum_) {
                     comic.serialEndCount_++;
+                    endCounted = true;
                 }
             }
             //知識適正ありで順位が1位のもがでたり
@@ -336,11 +340,16 @@
                 // When the new rank is more than 7 places worse than the last one, it is drawn
                 // again. For example, a last rank of 3 and a new rank of 11 (11 > 10) trigger
                 // this. The second scoring passes true as if it were a rest week, and the
-                // thresholds are re-read after that call. The redraw skips the top bracket and
-                // does not promise a result within 7 places.
+                // thresholds are re-read after that call. The redraw skips the top bracket, and
+                // its result is held at no more than 7 places below the last rank. The first
+                // draw's count toward ending the serial is taken back, so a chapter counts once.
                 int lastRank = ((int[])comic.rankHistory.LastElement())[0];
                 if (lastRank + 7 < rank) {
                     if (AppData.DEBUG_INFO) Log.Info("順位が下がったので再計算");
+                    if (endCounted) {
+                        comic.serialEndCount_--;
+                        endCounted = false;
+                    }
                     point = publisher.ColComicPoint(comic, true);
                     rankList = publisher.rankingList_;
                     if (rankList[1] <= point) {
@@ -358,6 +367,11 @@
                         if (5 <= comic.serialNum_) {
                             comic.serialEndCount_++;
                         }
+                    }
+                    // The redraw can still land more than 7 places down, so it is held at the
+                    // limit. The bracket, and so the end count, follows the score, not the cap.
+                    if (lastRank + 7 < rank) {
+                        rank = lastRank + 7;
                     }
                 }
             }
